The chain dispatcher tests are meant to prove that a handler waits for the one before it, but they only look at the order in which handlers finish. A dispatcher that starts the next handler while the previous one is still running can therefore still pass, as long as the finishing order comes out right. The tests should fail whenever two handlers of one event overlap, including when each handler takes longer than the one before it. They should also fail if a removed handler is started at all. The dispatcher's behaviour stays as it is.

The promise these tests exist to protect is that ZEventChainDispatcher runs its coroutine handlers one after another. That is a statement about when a handler starts relative to when the previous one ends. The only evidence the tests collect comes from CoStep, which yields its frames and then adds the name to the list. The list is therefore a record of endings, and nothing in it says when a handler began.

The priority test tries to make up for this with its frame counts. early has priority 1 and takes 3 frames, while late has priority 5 and takes 2. If both begin together, late ends first and the assertion fails, which is what the comment there argues. That reasoning holds for handlers started at the same moment, but not for overlap in general.

Suppose a faulty dispatcher starts late two frames after early. early ends after frame 3 and late after frame 4, so the list reads "early 7", "late 7", exactly what the present assertion expects. The two handlers were running side by side for a frame and the test is satisfied. The wait for the handled report does not help either, because by then both names are in the list.

The cause is in the helper, so that is where I want to fix it. CoStep should record an entry when its body first runs and another when it is done. With both ends in the list, a strictly sequential chain produces start, end, start, end, and any overlap puts two starts next to each other. In the staggered case above, the list becomes "early 7 start", "late 7 start", "early 7 end", "late 7 end", which no longer matches.

I considered only changing the frame counts, since the existing test already leans on them. Any fixed pair of counts catches some staggers and misses others, though, and the reader has to redo the arithmetic to know which. A counter of running handlers with an assertion inside the coroutine is another possibility, but an exception thrown inside a coroutine may be swallowed or logged by the loop instead of failing the test. A plain list compared in the test body keeps the failure where it belongs and shows the whole sequence in the message.

One detail of C# iterators matters here. Calling CoStep only creates the enumerator; its body does not run until the first advance. So a dispatcher that builds all its enumerators up front and then advances them in turn is still correct, and the start entry does not accuse it wrongly. I want the helper's summary to say this, because otherwise the entry could be read as the moment the handler delegate is called.

In the priority test I also want to look at the chain halfway. Once "late 7 start" appears, the list must hold exactly "early 7 start", "early 7 end" and "late 7 start", and the event must not yet be reported handled, since late still has two frames to yield. This ties the handled report to the last handler's end from the other side: the existing assertions check that it is false right after the send and that it eventually becomes true, and this one checks it while the last handler is in progress. It relies on RunUntil testing its condition frame by frame, which is probably how it works given that it takes a condition and a limit.

The priority test uses a shorter second handler, so it leaves the opposite shape uncovered. I want a separate case with three handlers where each takes longer than the one before: first takes 1 frame, middle 2 and last 3. Started all at once, they end in the order first, middle, last, so a list of endings cannot distinguish a fully parallel run from a correct one. With both ends recorded, a parallel run begins with "first start", "middle start", whereas a proper chain has "first end" as its second entry.

In that case I subscribe middle, then last, then first, with priorities 2, 3 and 1. Subscription order then differs from priority order, and a handler has to be placed ahead of ones already there. All three priorities are distinct on purpose. What happens between equal priorities is not something these tests state, and I don't want to pin it by accident.

The new case also asserts that the event is not handled right after the send, before waiting for it. Without that, a handled state left true from somewhere else would end the wait at once and the failure would look like a missing handler. It does not unsubscribe its handlers, just as the priority test ends without doing so; I take it that resetting the loop clears the shared dispatcher, though that is worth checking.

The test for subscribing after the last handler has left benefits from the same helper change. At present it expects only "second", so a removed first that was started and then stopped before finishing would leave no trace. With a start entry, it would show up as "first start" and break the comparison. The expected list becomes "second start", "second end", and the comment there should say that first must not even start.

Every caller of CoStep that compares the list has to move to the new entries together, since the helper no longer adds the bare name. That covers the priority test and the resubscription test. The frame counts themselves are unaffected: the start entry is added before the first yield, so a handler still finishes after the number of frames it is given. The opening comment should also state the rule being tested, namely that a handler starts only once the previous one has finished, so the reason for recording both ends is clear from the top.

No check becomes weaker. Every finishing order accepted today is still required, because the end entries appear in the same sequence, and the start entries only add constraints between them. If the dispatcher is as sequential as described, everything should pass without touching it; if one of these assertions fails, it points to a real overlap and the fix belongs in the dispatcher, not in the expected list.

@@ -1,7 +1,10 @@
 /*
  * Tests two string-keyed event mechanisms. ZEventChainDispatcher runs coroutine handlers one after
- * another in priority order, across frames, and reports the event handled after the last one
- * finishes. SubscribeEvent and SendEvent call plain delegates synchronously and pass the sender in
+ * another in priority order, across frames. A handler starts only once the one before it has
+ * finished, and the event is reported handled after the last one finishes. The chain tests record
+ * both the start and the end of each handler, because the order of the ends alone can look right
+ * while handlers overlap.
+ * SubscribeEvent and SendEvent call plain delegates synchronously and pass the sender in
  * the context. _sender is a separate object, so handlers can check that context.sender is the
  * object that sent the event.
  */
@@ -37,8 +40,9 @@
         {
             var order = new List<string>();
             // late has priority 5 and takes 2 frames; early has priority 1 and takes 3 frames.
-            // early is still expected first, so the lower number runs first and late waits for it;
-            // run in parallel, late would finish first.
+            // early is still expected first, so the lower number runs first and late waits for it.
+            // Run in parallel, late would finish first; started 2 frames after early, it would
+            // finish second although the two overlap, and only its start entry shows that.
             Func<ZEventContext, IEnumerator> late = context => CoStep(order, "late " + context.GetValue<int>("step"), 2);
             Func<ZEventContext, IEnumerator> early = context => CoStep(order, "early " + context.GetValue<int>("step"), 3);
             var dispatcher = ZNewGlob<ZEventChainDispatcher>.instance;
@@ -52,8 +56,40 @@
             // Right after the send the chain has not finished, because its handlers only advance
             // as frames run.
             Assert.False(dispatcher.IsEventHandled("application_inited"));
+
+            // When late starts, early is already over. late still has frames to run, so the event
+            // is not handled yet.
+            Assert.True(EngineLoop.RunUntil(() => order.Contains("late 7 start"), 20));
+            Assert.Equal(new[] { "early 7 start", "early 7 end", "late 7 start" }, order);
+            Assert.False(dispatcher.IsEventHandled("application_inited"));
+
             Assert.True(EngineLoop.RunUntil(() => dispatcher.IsEventHandled("application_inited"), 20));
-            Assert.Equal(new[] { "early 7", "late 7" }, order);
+            Assert.Equal(new[] { "early 7 start", "early 7 end", "late 7 start", "late 7 end" }, order);
+        }
+
+        [Fact]
+        public void ChainStartsAHandlerOnlyOnceTheOneBeforeItHasEnded()
+        {
+            var order = new List<string>();
+            // Each handler takes longer than the one before it, so even if all three ran in
+            // parallel they would end in the expected order. Only the start entries tell the two
+            // apart.
+            Func<ZEventContext, IEnumerator> first = context => CoStep(order, "first", 1);
+            Func<ZEventContext, IEnumerator> middle = context => CoStep(order, "middle", 2);
+            Func<ZEventContext, IEnumerator> last = context => CoStep(order, "last", 3);
+            var dispatcher = ZNewGlob<ZEventChainDispatcher>.instance;
+            // The order of subscription differs from the order of priority.
+            dispatcher.Subscribe("application_inited", middle, 2);
+            dispatcher.Subscribe("application_inited", last, 3);
+            dispatcher.Subscribe("application_inited", first, 1);
+
+            _sender.SendEvent("application_inited");
+
+            Assert.False(dispatcher.IsEventHandled("application_inited"));
+            Assert.True(EngineLoop.RunUntil(() => dispatcher.IsEventHandled("application_inited"), 20));
+            Assert.Equal(
+                new[] { "first start", "first end", "middle start", "middle end", "last start", "last end" },
+                order);
         }
 
         [Fact]
@@ -66,13 +102,14 @@
             dispatcher.Subscribe("application_inited", first);
             dispatcher.Unsubscribe("application_inited", first);
             // first is subscribed and then removed, leaving the event with no handlers. second is
-            // subscribed afterwards and must still run.
+            // subscribed afterwards and must still run. first must not even start, which its start
+            // entry would show.
             dispatcher.Subscribe("application_inited", second);
 
             _sender.SendEvent("application_inited");
             EngineLoop.Run(5);
 
-            Assert.Equal(new[] { "second" }, order);
+            Assert.Equal(new[] { "second start", "second end" }, order);
         }
 
         [Fact]
@@ -106,17 +143,21 @@
         }
 
         /// <summary>
-        /// Yields the given number of frames and then records the name, so a handler finishes after
-        /// exactly that many frames.
+        /// Records the name with " start", yields the given number of frames and then records the
+        /// name with " end", so a handler finishes after exactly that many frames and an overlap
+        /// with another handler shows in the order. The start is recorded when the coroutine is
+        /// first advanced, not when its enumerator is created.
         /// </summary>
         private static IEnumerator CoStep(List<string> order, string name, int frames)
         {
+            order.Add(name + " start");
+
             for (int i = 0; i < frames; i++)
             {
                 yield return null;
             }
 
-            order.Add(name);
+            order.Add(name + " end");
         }
     }
 }
